The code that writes the log buffer on Dispose is more tangled than it needs to be. It spells out the CSV path twice, checks for the directory before creating it, and flushes and closes the writer by hand. If writing fails, the writer is never closed. The file-naming rule should be easy to read in one place, and writing should release the file in every case, with identical output.

Dispose currently does four jobs inline. It turns the buffer into a string, makes sure the log directory exists, picks the target file, and writes to it. Picking the target repeats the whole expression `new FileInfo(Path.Combine(filePath, fileName + ... + ".csv"))` twice. The only difference between the two copies is the `DateTime.Now.ToString("_HHmm")` piece in the middle. If the extension or the folder changes, both copies have to change together. The rule for choosing the day's file or a timestamped file sits in the middle of the I/O code, so it is hard to find. The writer is created with `info.AppendText()`, then flushed and closed by hand. If `WriteLine` throws, the `StreamWriter` is never closed and the file stays locked until finalization.

I want one small helper that builds the CSV file from a suffix, and a second helper that holds the naming rule. The first covers both the plain daily name (empty suffix) and the `_HHmm` variant. The second returns the daily file unless it exists and `_isOverRide` is true. The condition stays exactly `info.Exists && _isOverRide`, so nothing about which file is chosen changes. I considered folding the rule into the constructor next to where `fileName` is set. That would be wrong. The existing comment notes that `_isOverRide` is read at Dispose time, and whether the file exists also has to be checked at that moment. So the rule has to stay lazy and only move out of Dispose's body.

Two simplifications follow. The `Directory.Exists` check before `Directory.CreateDirectory` can go, because CreateDirectory already does nothing when the directory exists. I keep the Japanese comment and note this behaviour beside it. The manual `Flush` and `Close` become a `using` block. Disposing a `StreamWriter` flushes it and closes it. The normal path writes the same bytes as before, and the failure path now releases the handle. `AppendText` still opens for append, so two disposals in the same minute still land in one file, and that comment stays true.

Here is an example with the default prefix on 24-05-01. The first logger disposed writes to `log__24-05-01.csv`, both before and after. A second logger disposed at 14:05 that day, with the flag left true, writes to `log__24-05-01_1405.csv` under both versions, because the suffix helper produces exactly the old concatenation. With the flag set false, both versions append to `log__24-05-01.csv`. The buffer contents, including the trailing newline from `WriteLine`, do not change. The callers wrap `BuildLogger.New()` in a using and feed it through `AddLog` and `AddChainLog`, so they see no difference.

A test should pin down three things. It should check the file name for a first disposal and for a second disposal on the same day. It should cover both settings of the override flag. It should check that the written text equals the buffered lines followed by one extra line break.

@@ -85,6 +85,27 @@
         buff.AppendLine(log);
     }
 
+    /// <summary>
+    /// 書き込み先ファイルを決定
+    /// </summary>
+    /// <returns>書き込み先</returns>
+    FileInfo ResolveLogFile() {
+        // With the flag true, a second log on the same day at 14:05 goes to the name plus "_1405";
+        // with it false, it is appended to the day's file.
+        FileInfo info = LogFile(string.Empty);
+        if (info.Exists && _isOverRide) // ファイルは存在する and 上書きがOFF
+            info = LogFile(DateTime.Now.ToString("_HHmm"));
+        return info;
+    }
+
+    /// <summary>
+    /// ファイル名に接尾辞を付けたCSVファイル
+    /// </summary>
+    /// <param name="suffix">接尾辞</param>
+    FileInfo LogFile(string suffix) {
+        return new FileInfo(Path.Combine(filePath, fileName + suffix + ".csv"));
+    }
+
     #endregion
 
     #region IDisposable
@@ -93,24 +114,12 @@
     /// ファイルクローズ時の処理
     /// </summary>
     public void Dispose() {
-        string log = buff.ToString();
-
-        // ディレクトリがなければ作る
-        if (!Directory.Exists(filePath))
-            Directory.CreateDirectory(filePath);
-
-        // 新規ファイルを作成or
-        FileInfo info = new FileInfo(Path.Combine(filePath, fileName + ".csv"));
-        // With the flag true, a second log on the same day at 14:05 goes to the name plus "_1405";
-        // with it false, it is appended to the day's file.
-        if (info.Exists && _isOverRide) // ファイルは存在する and 上書きがOFF
-            info = new FileInfo(Path.Combine(filePath, fileName + DateTime.Now.ToString("_HHmm") + ".csv"));
+        // ディレクトリがなければ作る (CreateDirectory does nothing when it already exists)
+        Directory.CreateDirectory(filePath);
 
         // AppendText adds to an existing file, so two disposals in the same minute share one file.
-        StreamWriter sw = info.AppendText();
-        sw.WriteLine(log);
-        sw.Flush();
-        sw.Close();
+        using (StreamWriter sw = ResolveLogFile().AppendText())
+            sw.WriteLine(buff.ToString());
     }
 
     #endregion
